A read of the assigned compulsory fields can be narrowed only by branch and column type. A caller who wants one school, one assignment, one field, or only the active or required entries has to fetch everything and sort through it, and the record count then describes rows the caller does not want. Let callers optionally narrow a read by any combination of those five values. The count must match what is returned, and a read where nothing fits should look like an empty result. Save, update and callers who ask for no narrowing must behave as today.

The method serves both writes and reads, and the Action decides which scalar inputs carry values. For anything other than save or update, only the branch and the column type reach the procedure. The comment in that branch says so directly: every other scalar input is null. The first three parameters added under it, @AssignId, @Id and @SchoolId, are indeed all sent as DBNull.

The rows that come back are much richer than the question that was asked. Each one is turned into an AssignRequiredCompulsoryFieldBO with AssignId, Id, SchoolId, IsRequired and IsActive among its properties. So the information needed to answer "which fields are required for this school" is already in hand when the response is built, yet the loop adds every row without looking at it, and RecordCount is taken straight from the number of rows in the table. Any narrowing is left to the caller, who must also recount.

The first thing I consider is to send the missing values to the stored procedure instead of null. That would be the cheapest in traffic, but whether the procedure uses those inputs on a read is something I would have to check on the database side. If it ignores them, the caller gets unfiltered rows while believing they are filtered, which is worse than having no option. Applying the conditions to the rows after the call gives a definite answer whatever the procedure does, and the parameters it receives stay exactly as they are.

The second candidate is to read the conditions from the AssignRequiredCompulsoryFieldBO the caller already passes, since it has a SchoolId of its own. I reject that too. A caller may well fill in SchoolId on a read today and get rows for every school, because the value is dropped; honouring it silently would change that caller's result. The integer properties also probably cannot tell "not set" from zero. A separate object with nullable properties makes the wish explicit and leaves the existing input alone.

So I introduce a small class, AssignRequiredCompulsoryFieldFilter, with AssignId, Id, SchoolId and IsActive as nullable integers and IsRequired as a string. A property left null is ignored, and a row must agree with every property that is set. The combination is a plain "and", which is what somebody asking for the required fields of one school expects. The comparison itself lives in a Matches method on that class, next to the values it compares.

IsRequired needs some thought, because the row keeps that flag as text through Convert.ToString. I do not want to decide here which spellings mean yes: depending on the column it could arrive as "True", "1" or something else. The filter therefore compares text with text, ignoring case and surrounding spaces, and the caller passes the same wording the response uses. "true" finds "True", but it does not find "1". An empty string is a real condition and matches rows whose flag is blank, since a DBNull becomes an empty string in the conversion; only null switches the condition off.

The filter arrives through a second method of the same name with one more argument. The one-argument form keeps its signature and passes null on. There is a test that calls it through _getInstance with a single business object, and it must go on compiling and receiving what it receives now. I prefer this to an optional parameter on the existing method, because the one-argument method then still exists as such for already compiled callers or anything that binds to it as a delegate.

I also have to settle what a filter means on save and update. If it applied there, a successful save could have all its returned rows filtered away and be reported like an empty result, hiding the procedure's own message. That would be misleading, so the filter is ignored for both. A local flag, narrowRows, starts as false and is set only in the branch for other actions, which already draws exactly the line I need, so I do not repeat the action comparison further down.

The shape of the response code has to shift a little. At present the check for an empty result looks at the row count of the table, and the loop sits inside it. If I only skipped rows inside that loop, a read where nothing fits would still go down the success path with an empty list. I move the loop ahead of the check and let the check look at the list that was built. Then "the table was empty" and "nothing matched" take the same path: the response code with only the placeholder message, as the comment there describes. RecordCount likewise comes from the list, so it still equals the length of responseObject.

Take a read whose table holds three rows, all with IsActive 1: AssignId 1 with Id 5, SchoolId 3 and IsRequired "True"; AssignId 2 with Id 9, SchoolId 3 and "False"; AssignId 3 with Id 5, SchoolId 4 and "True". Under the present lines the caller gets all three and a RecordCount of 3, with no way to ask for less. With a filter of SchoolId 3 and IsRequired "true", the first row passes, the second fails on the flag and the third on the school, so the response carries one row and a RecordCount of 1.

With the same three rows and a filter of SchoolId 7, no row is added, the list count is 0 and the code takes the empty-result branch. With no filter, or with a filter object on which nothing is set, all three rows pass and RecordCount is 3 as before. And when the table itself is empty, the loop does nothing and the same empty branch is reached as today, so moving the loop changes nothing for existing reads.

One edge I keep deliberately: each row is converted in full before it is compared. A DBNull in an integer column therefore still makes Convert.ToInt32 throw and ends in the catch block, even if the filter would have dropped that row. Comparing raw cells first would let a bad row pass unnoticed or not depending on the filter, and the same data should not be broken for one caller and fine for another.

The instance behind _getInstance is shared, so the filter must not become a property on it; two requests could then narrow each other's rows. It stays an argument, and both narrowRows and the result list are locals of the call. The header comment, which describes reads as filtering by branch and column type, gains a sentence about the further narrowing, and the note on RecordCount is reworded because it is no longer the raw row count.

The matching rules can be pinned down through reads against known rows: each of the five conditions on its own, two together, an unset filter that returns everything, IsRequired in different case and with outer spaces, and a condition nothing satisfies, which must give the same response as an empty table. One more case should save with a filter that excludes every returned row and check that the response equals that of the same save without it. The existing one-argument call should stay as it is, as the guard for current callers.

@@ -4,7 +4,8 @@
  * first result table into a response. On "save" the caller's CompulsoryList is copied into an
  * in-memory DataTable, while every other action sends the same table with no rows. The Action also
  * decides which scalar inputs carry values: save and update send school, branch, column type and
- * creator, and other actions filter by branch and column type. The method is reached through a
+ * creator, and other actions filter by branch and column type. For those other actions a caller can
+ * also pass a filter that narrows the rows once they are read. The method is reached through a
  * lazily created shared instance and reads its connection string from the application's "Setting"
  * hashtable, so a current HTTP context is required.
  */
@@ -18,6 +19,45 @@
 
 namespace BusinessLayer.SuperAdmin.API
 {
+    /// <summary>
+    /// Narrows the rows that a read returns. A property left null is ignored, and a row has to
+    /// agree with every property that is set.
+    /// </summary>
+    public class AssignRequiredCompulsoryFieldFilter
+    {
+        public int? AssignId { get; set; }
+        public int? Id { get; set; }
+        public int? SchoolId { get; set; }
+        public int? IsActive { get; set; }
+        /// <summary>
+        /// Compared as text with the IsRequired of the row, ignoring case and outer spaces,
+        /// because the rows carry that flag as text.
+        /// </summary>
+        public string IsRequired { get; set; }
+
+        internal bool Matches(AssignRequiredCompulsoryFieldBO objRow)
+        {
+            if (AssignId.HasValue && objRow.AssignId != AssignId.Value)
+            {
+                return false;
+            }
+            if (Id.HasValue && objRow.Id != Id.Value)
+            {
+                return false;
+            }
+            if (SchoolId.HasValue && objRow.SchoolId != SchoolId.Value)
+            {
+                return false;
+            }
+            if (IsActive.HasValue && objRow.IsActive != IsActive.Value)
+            {
+                return false;
+            }
+            return IsRequired == null
+                || string.Equals(IsRequired.Trim(), objRow.IsRequired.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class AssignRequiredCompulsoryField
     {
         /// <summary>
@@ -49,7 +89,20 @@
         public List<AssignRequiredCompulsoryFieldBO> objAssignRequiredCompulsoryFieldBOList { get; set; }
 
         public List<AssignRequiredCompulsoryFieldBO> objAssignRequiredCompulsoryFieldImagesList { get; set; }
+        /// <summary>
+        /// Runs the action and returns every row of the result.
+        /// </summary>
         public ResponseAssignRequiredCompulsoryFieldBO AddUpateGetAssignRequiredCompulsoryField(AssignRequiredCompulsoryFieldBO objAssignRequiredCompulsoryFieldBO)
+        {
+            return AddUpateGetAssignRequiredCompulsoryField(objAssignRequiredCompulsoryFieldBO, null);
+        }
+
+        /// <summary>
+        /// Runs the action and, for actions other than save and update, returns only the rows that
+        /// match objFilter. A null objFilter returns every row. Save and update ignore objFilter, so
+        /// their outcome is never hidden by it.
+        /// </summary>
+        public ResponseAssignRequiredCompulsoryFieldBO AddUpateGetAssignRequiredCompulsoryField(AssignRequiredCompulsoryFieldBO objAssignRequiredCompulsoryFieldBO, AssignRequiredCompulsoryFieldFilter objFilter)
         {
             DataSet objDataSet = new DataSet();
             // SQL Server binds table-valued parameter columns by position, so the order itemNo,
@@ -60,6 +113,8 @@
             dt.Columns.Add("Id");
             dt.Columns.Add("IsRequired");
             ResponseAssignRequiredCompulsoryFieldBO responseCer = new ResponseAssignRequiredCompulsoryFieldBO();
+            // Set only for actions other than save and update.
+            bool narrowRows = false;
             try
             {
                 Hashtable AppSettings = (Hashtable)HttpContext.Current.Application["Setting"];
@@ -109,7 +164,9 @@
                 else
                 {
                     // Other actions filter by BranchId and ColumnType. Every other scalar input is
-                    // null.
+                    // null. objFilter is not sent to the procedure; it is applied to the rows that
+                    // come back.
+                    narrowRows = objFilter != null;
                     objSpParam.Add("@AssignId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     objSpParam.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     objSpParam.Add("@SchoolId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
@@ -138,39 +195,44 @@
                 objCompulsoryList = new List<CompulsoryList>();
                 if (objDataSet != null)
                 {
-                    // An empty result gives the response code and only the placeholder message.
-                    if (objDataSet.Tables[0].Rows.Count > 0)
-                    {
-                        // Each row becomes one AssignRequiredCompulsoryFieldBO with IsRequired
-                        // kept as text. A DBNull in an integer column makes Convert.ToInt32 throw,
-                        // and the call then returns the catch block's response instead of partial
-                        // rows.
-                        foreach (DataRow dr in objDataSet.Tables[0].Rows)
+                    // Each row becomes one AssignRequiredCompulsoryFieldBO with IsRequired kept as
+                    // text. A DBNull in an integer column makes Convert.ToInt32 throw, even in a row
+                    // the filter would drop, and the call then returns the catch block's response
+                    // instead of partial rows.
+                    foreach (DataRow dr in objDataSet.Tables[0].Rows)
+                    {
+                        AssignRequiredCompulsoryFieldBO objRow = new AssignRequiredCompulsoryFieldBO
                         {
-                            objAssignRequiredCompulsoryFieldBOList.Add(new AssignRequiredCompulsoryFieldBO
-                            {
-                                AssignId = Convert.ToInt32(dr["AssignId"]),
-                                Id = Convert.ToInt32(dr["Id"]),
-                                CompulsoryColumnName = Convert.ToString(dr["CompulsoryColumnName"]),
-                                ColumnType = Convert.ToString(dr["ColumnType"]),
-                                SchoolId = Convert.ToInt32(dr["SchoolId"]),
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                IsRequired = Convert.ToString(dr["IsRequired"]),
-                                BranchName = Convert.ToString(dr["BranchName"]),
-                                CompanyName = Convert.ToString(dr["CompanyName"]),
-                                IsActive = Convert.ToInt32(dr["IsActive"]),
-                                CreatedBy = Convert.ToString(dr["CreatedBy"]),
-                                CreatedOn = Convert.ToString(dr["CreatedOn"]),
-                                IpAddress = Convert.ToString(dr["IpAddress"])
-
-                            });
+                            AssignId = Convert.ToInt32(dr["AssignId"]),
+                            Id = Convert.ToInt32(dr["Id"]),
+                            CompulsoryColumnName = Convert.ToString(dr["CompulsoryColumnName"]),
+                            ColumnType = Convert.ToString(dr["ColumnType"]),
+                            SchoolId = Convert.ToInt32(dr["SchoolId"]),
+                            BranchId = Convert.ToInt32(dr["BranchId"]),
+                            IsRequired = Convert.ToString(dr["IsRequired"]),
+                            BranchName = Convert.ToString(dr["BranchName"]),
+                            CompanyName = Convert.ToString(dr["CompanyName"]),
+                            IsActive = Convert.ToInt32(dr["IsActive"]),
+                            CreatedBy = Convert.ToString(dr["CreatedBy"]),
+                            CreatedOn = Convert.ToString(dr["CreatedOn"]),
+                            IpAddress = Convert.ToString(dr["IpAddress"])
+                        };
+                        if (!narrowRows || objFilter.Matches(objRow))
+                        {
+                            objAssignRequiredCompulsoryFieldBOList.Add(objRow);
                         }
+                    }
+
+                    // An empty result, or one where no row matches the filter, gives the response
+                    // code and only the placeholder message.
+                    if (objAssignRequiredCompulsoryFieldBOList.Count > 0)
+                    {
 
                         responseCer.responseObject = objAssignRequiredCompulsoryFieldBOList;
                         responseCer.responseCode = responseCode;
-                        // RecordCount is the row count, so it matches the length of
-                        // responseObject.
-                        responseCer.RecordCount = objDataSet.Tables[0].Rows.Count;
+                        // RecordCount counts the rows that are returned, so it matches the length
+                        // of responseObject even when a filter has dropped some.
+                        responseCer.RecordCount = objAssignRequiredCompulsoryFieldBOList.Count;
                         responseCer.responseMessage = responseMessage;
                     }
                     else
